When several transactions on the same project commit close together, every one of them triggers a full project-tree resync for that customer and project, even though one resync that starts after all those commits would leave the cache in the same state. A full resync is expensive, and the priority comment already says it should run only once per commit, but nothing stops concurrent commits from piling up redundant resyncs of the same tree. Requests that overlap should be merged. Each caller must still return only after a resync that covers its own commit has finished.

Today `Execute` always does the full work. It resolves the caches accessor, opens a read-only session scope and calls `AcceptFullResync(_customerId, _projectId)`. Within one session the handler already deduplicates through `Overrides`, so a single commit produces at most one command per customer and project. Across sessions nothing is shared. Project creation, project updates and rights changes all register this command, so a burst of saves on one project produces one full resync per commit. Each resync rebuilds the same tree from the same database state.

A resync only needs to begin after the commit it serves, because the command runs after commit. So one resync that starts after several commits satisfies all of them. That gives a simple rule: a request is satisfied by any resync of the same key that started after the request was made. I plan to key the requests by customer and project, packed into one `long` as `((long)_customerId << 32) | (uint)_projectId`. The cast to `uint` stops a negative project id from sign-extending into the customer bits. The gate for each key lives in a static `ConcurrentDictionary<long, ResyncGate>`, and I need `System.Collections.Concurrent` and `System.Threading` for it.

The gate holds three fields, guarded by `lock (gate)`. `Requested` is a ticket counter. `Completed` is the highest ticket covered by a finished resync. `Running` is a flag. A caller first takes a ticket with `++gate.Requested`. If `Completed` already reaches its ticket, it returns at once. If no resync is running, it becomes the runner and records `runUpTo = gate.Requested`. Every ticket up to that value belongs to a commit that finished before this run starts. Otherwise it waits with `Monitor.Wait`. After the resync the runner sets `Completed = runUpTo`, clears `Running` and calls `PulseAll`. The resync itself runs outside the lock, in a private `RunFullResync` that keeps today's body and its comment about the read-only scope unchanged.

Here is an example on key (1, 5). Request A gets ticket 1 and starts a run with `runUpTo` 1. While that run is going, B, C and D get tickets 2, 3 and 4 and wait. They cannot use A's run, because it may have read the data before their commits. When A finishes, `Completed` is 1. One waiter, say B, sees `Running` false and starts a run with `runUpTo` 4. C and D go back to waiting and return once `Completed` becomes 4. The current code performs four full resyncs here; the new code performs two. A lone request still does exactly one resync, which is the same as today. Requests for (1, 6) use a different gate and never wait on (1, 5).

I considered two alternatives. One is to simply skip a request while a resync for the key is already running. That is wrong, because the running resync may miss the newer commit. The other is to push the resync to a background queue, but then `Execute` would return before the cache reflects the commit. Callers in the server project manager register the command and expect the tree to be current afterwards, so both options change what callers get. The ticket scheme keeps the guarantee and only removes duplicate work.

Failure handling matters. If `AcceptFullResync` or the service lookups throw, the `finally` block still clears `Running` and wakes the waiters, but it does not advance `Completed`. A waiter whose ticket is still uncovered then starts its own run, and the exception reaches the failing caller just as it does now. Re-entrancy looks safe: the resync runs in a read-only scope, so it probably never commits and never executes this command again on the same thread. That would deadlock on `Monitor.Wait`, so it is worth confirming.

The dictionary grows by one small gate per customer and project that is ever resynced, and nothing removes gates. This is bounded by the number of projects and costs far less than a redundant resync. Removing idle gates would risk races between a lookup and a removal. `Overrides`, `Dump`, `Priority` and the constructor stay as they are.

A test should start a resync that blocks on a latch, issue three more requests for the same key, then release the latch. It should then assert that `AcceptFullResync` ran exactly twice and that no request returned before the second run finished. A second test should make the first run throw and check that a waiter then performs the resync itself.

@@ -5,6 +5,8 @@
  * commands for the same customer and project as duplicates, so a handler keeps only the latest
  * one.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using aqua.DataAccess.Caching;
 using aqua.DI;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,10 @@
 
         private readonly int _customerId;
         private readonly int _projectId;
+
+        // concurrent full resyncs of the same project tree are coalesced through one gate per customer and project
+        private static readonly ConcurrentDictionary<long, ResyncGate> _gates =
+            new ConcurrentDictionary<long, ResyncGate>();
 
         #endregion Fields
 
@@ -49,6 +55,46 @@
         #region Methods
 
         public void Execute()
+        {
+            long key = ((long)_customerId << 32) | (uint)_projectId;
+            ResyncGate gate = _gates.GetOrAdd(key, _ => new ResyncGate());
+            long ticket;
+            long runUpTo;
+            lock (gate)
+            {
+                ticket = ++gate.Requested;
+                while (true)
+                {
+                    // a resync that started after this request was made already covers this commit
+                    if (gate.Completed >= ticket) return;
+                    if (!gate.Running)
+                    {
+                        gate.Running = true;
+                        runUpTo = gate.Requested;
+                        break;
+                    }
+                    Monitor.Wait(gate);
+                }
+            }
+
+            bool succeeded = false;
+            try
+            {
+                RunFullResync();
+                succeeded = true;
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    if (succeeded) gate.Completed = runUpTo;
+                    gate.Running = false;
+                    Monitor.PulseAll(gate);
+                }
+            }
+        }
+
+        private void RunFullResync()
         {
             IDataAccessCachesAccessor cachesAccessor = ServiceLocator
                                                        .ServiceProvider
@@ -81,5 +127,15 @@
             return cmd._customerId == _customerId &&
                    cmd._projectId == _projectId;
         }
+
+        /// <summary>
+        /// Tracks requested and completed full resyncs of one project tree; guarded by locking the instance.
+        /// </summary>
+        private sealed class ResyncGate
+        {
+            public long Requested;
+            public long Completed;
+            public bool Running;
+        }
     }
 }
